Destroying any spell tile currently wipes the shared "last highlighted tile" callback, even when that tile was never the highlighted one. If one tile in the unlock list is destroyed while another stays highlighted, the next hover cannot un-highlight the old one, so two tiles show as highlighted. Only the highlighted tile should give up that slot when it is destroyed.

All tiles share one static callback, DisplayPressed. OnBtnPressed invokes it to un-highlight the previously hovered tile, then stores its own OnDisplayPressed, so the field always refers to the tile that is highlighted. OnDestroy, however, sets DisplayPressed to null whenever it is non-null, no matter which tile stored it. The comment just above that check even says so. This breaks the guarantee that exactly one tile is highlighted.

Here is an example. Tile A is hovered, so DisplayPressed holds A.OnDisplayPressed, A's animation plays and its _progressBar is COL_WHITE. Tile B is then destroyed, perhaps because its part of the list is rebuilt. Under the present code DisplayPressed becomes null. When the user hovers tile C, the null check skips the invoke, C highlights, and A keeps its highlight pose and white bar, so two tiles are highlighted. A is not reset even if the user hovers it again, because its _pressed is still true. Under the new code, destroying B leaves DisplayPressed pointing at A, so hovering C calls A.OnDisplayPressed, which stops A's animation and restores its _initColor before C takes over.

The clearing still matters when the destroyed tile is the highlighted one. Otherwise the next hover would invoke a method on a destroyed component and touch its Animation and sprite. So clearing stays, but only when the stored delegate belongs to this tile. Delegate equality in C# compares both target and method, so building an Action from this tile's own OnDisplayPressed and comparing it with DisplayPressed answers that exactly. I assign the method group to a local first, because comparing a delegate directly against a method group with == does not compile. I considered unsubscribing through -=. That would also work, but for a single-target field it reads as if several handlers were chained, which is not how the field is used. An explicit ownership check says what is meant.

Edge cases: if no tile has been hovered yet, DisplayPressed is null and the comparison fails harmlessly. When a whole menu is torn down and every tile is destroyed, the one owning tile still clears the field, so nothing stale survives into the next visit, and the order of destruction no longer matters. The behaviour of hovering, the broadcast to the description panel, and the New-to-Unlocked save are all unchanged. The comment in OnDestroy and the summary on the static field both need rewording, because they describe the old "anyone clears it" rule.

A test should highlight tile A, destroy tile B, hover tile C, and assert that A's _pressed is false and its bar colour equals its initial colour. A second test should highlight A, destroy A, and hover C without any exception.

@@ -87,8 +87,11 @@
 	void OnDestroy () {
 		_btn.OnButtonHover -= OnBtnPressed;
 
-        // Any tile being destroyed clears the shared callback, even one set by a different tile.
-        if(DisplayPressed != null)
+        // Only the tile that currently owns the shared callback clears it. Another tile being
+        // destroyed must not drop the reference, or the highlighted tile could never be
+        // un-highlighted by the next hover.
+        Action own = OnDisplayPressed;
+        if(DisplayPressed != null && DisplayPressed == own)
         {
             DisplayPressed = null;
         }
@@ -166,6 +169,8 @@
     Color _initColor;
     /// <summary>
     /// Static, so one callback is shared by every DropDisplay.
+    /// It holds the un-highlight method of the last hovered tile and is cleared only when
+    /// that same tile is destroyed.
     /// </summary>
     static Action DisplayPressed;
     public static readonly Color COL_WHITE = new Color(1f, 1f, 1f, 1f);
